A screen bound to DocumentoProcesoResult goes stale when a document changes after it is shown. Setting Tipo, Numero, VrtotalDebito, VrtotalCredito or Seleccionado raises no change notification, so TipoNumero and VrDiferenciaDbCr keep showing old text and amounts, and selecting rows from code does not show.

Bound views should follow all five values and the two computed ones. Reassigning the same Tipo, Numero or Seleccionado should stay silent, while the two totals should announce every assignment. Returned values, including amounts exactly as assigned, and the initial selected state must stay as they are.

DocumentoProcesoResult derives from BindableBase, and its opening comment already sets out which properties notify and how: Anulado, Imputado and Inventariado on a real change, Costeado, EstadoDoc, EstadoProceso and MensajeEstado on every set. So the class is meant to sit behind a bound view. Tipo, Numero, VrtotalDebito, VrtotalCredito and Seleccionado are missing from that comment, and the reason is plain: each is an auto-property, and an auto-property stores the value and tells nobody.

The gap matters most for the two computed properties. TipoNumero returns Tipo, a space and Numero, and VrDiferenciaDbCr returns VrtotalDebito minus VrtotalCredito. Neither has a setter, so neither can announce its own change. The comments inside them admit as much: one says it is never notified, the other that it is never notified when either total changes. The only places that can speak for them are the setters of the values they are built from.

Take a row with Tipo "FV" and Numero "120", shown through TipoNumero as "FV 120". If code then sets Numero to "121", reading TipoNumero gives "FV 121", but no event goes out, so a label bound to it keeps "FV 120". With the new setter the same assignment raises Numero and then TipoNumero, and the label reads the property again. The value returned by the getter is the same in both cases; what differs is that the view learns about it.

The amounts behave the same way. With a debit of 1500 and a credit of 1200, VrDiferenciaDbCr is 300. Raising the credit to 1500 makes the getter return 0, which means the totals are equal, yet a bound cell goes on showing 300. That is a misleading thing to leave on a screen that exists to run a process over documents. After the change, setting VrtotalCredito raises VrtotalCredito and VrDiferenciaDbCr, and the cell can fall to 0.

Seleccionado is the third case. When a user ticks a checkbox, the view writes the property and already knows the state. The trouble comes when code writes it, for example to select or clear every row: the objects change and the checkboxes do not. A process that then works from Seleccionado could act on rows that look unselected. It has no dependent property, so it only needs to announce itself.

I give each of the five a backing field and an explicit setter, and let that setter raise its own name and, where there is one, the name of the computed property. The alternative is to leave the auto-properties alone and have callers ask for a refresh after changing a document. That puts the knowledge of which values feed TipoNumero and VrDiferenciaDbCr in every caller, and the first one to forget brings the stale screen back. The setter is where that dependency belongs.

Turning TipoNumero and VrDiferenciaDbCr into stored values refreshed by the setters is also possible, but it buys nothing. They are a concatenation and a subtraction, and computing them on read means they can never disagree with their inputs. I leave both getters untouched and only make sure someone announces them.

The opening comment describes two policies, so I have to choose one for each property. For Tipo, Numero and Seleccionado I compare first and stay silent when nothing changes. String inequality in C# is ordinal and handles null, so moving from null to null is quiet and moving from null to "FV" notifies. A bulk selection over rows that are mostly selected already then raises events only for the ones that flip.

For the two totals the comparison would be a small trap. In .NET, 0m and 0.00m are equal, but a decimal carries its scale, and plain ToString gives "0" for one and "0.00" for the other. A guarded setter that holds 0m and receives 0.00m would skip the assignment, and the property would hand back "0" where it hands back "0.00" today. So I assign always and notify on every set, the policy Costeado already has, and I leave a short comment so nobody adds the guard later for tidiness.

The cost of that choice is some redundant events: assigning 1500 to a debit that is already 1500 raises VrtotalDebito and VrDiferenciaDbCr again. A view simply rereads the same numbers. There is also an intermediate state when both totals are replaced in sequence, because the difference is announced after the first assignment with the old second total. The second assignment announces it again, so the final display is right, and batching the two is not worth a new mechanism here.

The initial value of Seleccionado needs care. It starts at true through the initializer on the auto-property, and that initializer has to move to the backing field, otherwise new rows would start unselected. Initializing the field raises no event, just as the present initializer raises none. A later assignment of true to a fresh row is then no change and stays silent, while the first false notifies.

The class is also registered with Entity Framework as a keyless entity, so I keep the property names, types and public accessors as they are and add no public property that the model could pick up. The fields are private and follow the underscore and camel case pattern that EF Core recognises as backing fields, such as _tipo and _vrtotalDebito. Materialisation therefore probably writes straight to the fields, as it does with auto-properties, and raises no events while loading. Any special property access configuration elsewhere still has to be checked.

The comments have to move with the behaviour. The opening one gains the five names under their right policy, and the two that say the computed properties are never notified become false, so they now say which setters notify them. That is the piece a future reader needs: anyone who makes TipoNumero depend on a further value should see that its setter must raise TipoNumero too. The names are passed as string literals, and a misspelt one would compile and fail silently, which is a good reason to test them.

A test should subscribe to the change event and record names. Setting Numero from "120" to "121" should give Numero and TipoNumero, and setting "121" again should give nothing. Setting either total should give its own name and VrDiferenciaDbCr, even when the amount repeats. A new object should have Seleccionado true, notify once on false and stay quiet on a second false. One more case should assign 0.00m to a fresh total and check that its text keeps both decimals, since that is the detail most likely to be lost.

@@ -10,8 +10,9 @@
     public class DocumentoProcesoResult : BindableBase
     {
         /// <summary>
-        /// Anulado, Imputado and Inventariado notify only on a real change. Costeado, EstadoDoc,
-        /// EstadoProceso and MensajeEstado notify on every set.
+        /// Anulado, Imputado, Inventariado, Tipo, Numero and Seleccionado notify only on a real
+        /// change. Costeado, EstadoDoc, EstadoProceso, MensajeEstado, VrtotalDebito and
+        /// VrtotalCredito notify on every set.
         /// </summary>
         private bool _anulado;
         private bool _imputado;
@@ -30,6 +31,26 @@
         /// </summary>
         private string _mensajeEstado;
         /// <summary>
+        /// Tipo de documento
+        /// </summary>
+        private string _tipo;
+        /// <summary>
+        /// Número del documento
+        /// </summary>
+        private string _numero;
+        /// <summary>
+        /// Valor total debito
+        /// </summary>
+        private decimal _vrtotalDebito;
+        /// <summary>
+        /// Valor total crédito
+        /// </summary>
+        private decimal _vrtotalCredito;
+        /// <summary>
+        /// Todo documento inicia seleccionado
+        /// </summary>
+        private bool _seleccionado = true;
+        /// <summary>
         /// Id del documento
         /// </summary>
         public int DocumentoID { get; set; }
@@ -40,18 +61,48 @@
         /// <summary>
         /// Tipo de documento
         /// </summary>
-        public string Tipo { get; set; }
+        public string Tipo
+        {
+            get
+            {
+                return this._tipo;
+            }
+            set
+            {
+                if(this._tipo != value)
+                {
+                    this._tipo = value;
+                    this.OnPropertyChanged("Tipo");
+                    this.OnPropertyChanged("TipoNumero");
+                }
+            }
+        }
         /// <summary>
         /// Número del documento
         /// </summary>
-        public string Numero { get; set; }
+        public string Numero
+        {
+            get
+            {
+                return this._numero;
+            }
+            set
+            {
+                if(this._numero != value)
+                {
+                    this._numero = value;
+                    this.OnPropertyChanged("Numero");
+                    this.OnPropertyChanged("TipoNumero");
+                }
+            }
+        }
 
         /// <summary>
         /// Tipo-Numero
         /// </summary>
         public string TipoNumero
         {
-            // Joins with a space, "FV 120", and is never notified.
+            // Joins with a space, "FV 120". It has no setter, so Tipo and Numero notify it.
             get
             {
                 return Tipo + " " + Numero;
@@ -86,11 +137,37 @@
         /// <summary>
         /// Valor total debito
         /// </summary>
-        public decimal VrtotalDebito { get; set; }
+        public decimal VrtotalDebito
+        {
+            get
+            {
+                return this._vrtotalDebito;
+            }
+            set
+            {
+                // No comparison here or in VrtotalCredito: 0 and 0.00 are equal decimals, so a
+                // check would skip the set and lose the scale of the assigned value.
+                this._vrtotalDebito = value;
+                this.OnPropertyChanged("VrtotalDebito");
+                this.OnPropertyChanged("VrDiferenciaDbCr");
+            }
+        }
         /// <summary>
         /// Valor total crédito
         /// </summary>
-        public decimal VrtotalCredito { get; set; }
+        public decimal VrtotalCredito
+        {
+            get
+            {
+                return this._vrtotalCredito;
+            }
+            set
+            {
+                this._vrtotalCredito = value;
+                this.OnPropertyChanged("VrtotalCredito");
+                this.OnPropertyChanged("VrDiferenciaDbCr");
+            }
+        }
         /// <summary>
         /// valor
         /// </summary>
@@ -265,7 +342,7 @@
         public decimal VrDiferenciaDbCr
         {
             // Debit minus credit; for example, 1500 debit and 1200 credit give 300, and 0 means
-            // the two totals are equal. It is never notified when either total changes.
+            // the two totals are equal. VrtotalDebito and VrtotalCredito notify it on every set.
             get
             {
                 return VrtotalDebito - VrtotalCredito;
@@ -278,6 +355,20 @@
         /// <summary>
         /// Indica si el documento ha sido seleccionado
         /// </summary>
-        public bool Seleccionado { get; set; } = true;
+        public bool Seleccionado
+        {
+            get
+            {
+                return this._seleccionado;
+            }
+            set
+            {
+                if(this._seleccionado != value)
+                {
+                    this._seleccionado = value;
+                    this.OnPropertyChanged("Seleccionado");
+                }
+            }
+        }
     }
 }
